The battery pack log grid does not show the whole log. A record appears only when it has exactly two parts, so a fault code with several values, or with none, is dropped without a trace and a technician cannot tell. List every record that has a fault code: one row per value, each with its code, or one row with a blank value for a code alone. A part without a value should read as blank, not fail. Log order stays. Populating again must also leave the rows of an earlier grid alone.

The grid exists to show what the battery pack has logged, and the present loop decides what counts as a log entry with one test: element.Elements.Count == 2. Anything that passes becomes a GridItem with the first part as Name and the second as Value. Anything else falls through the loop with no row and no message. The user sees a shorter list that looks complete, which is worse than an obvious gap.

Two example records make this concrete. A record with the parts "A1" and 3 passes the test and gives a row with Name "A1" and Value "3". A record with the parts "A1", 3 and 7 has a count of three, so it gives nothing at all: both the values and the fault code are lost. A record holding only "B2" has a count of one and vanishes the same way, although the code alone already tells a technician that the fault was logged.

So the meaning I want for a record is wider than a pair. The first part is the fault code, and each part after it is a value. Two parts is then just the most common case. Under that reading "A1", 3, 7 gives two rows, "A1" with "3" and "A1" with "7", while "B2" alone gives one row with "B2" and an empty value. The plain pair "A1", 3 still gives exactly the one row it gives today.

I consider joining the values into one cell, so that "A1", 3, 7 would read as "3, 7". That keeps one row per record, but it turns several readings into one text, and a value that itself contains a comma becomes ambiguous. The value column is bound to GridItem.Value and found through a key named DTR_7d_FAULT_VALUE_1, so it is probably meant to hold a single value. One row per value fits that better.

The other option is a further grid column for each extra value. That needs more properties on the row type and more translated headers to match against, and I have no grounds to assume either exists. It also needs a guess at the largest number of values a record can carry. Rows have no such limit, and the two existing bindings, "Name" and "Value", keep working as they are.

When a record spreads over several rows I repeat the fault code on each of them instead of leaving it blank after the first. A row then makes sense on its own, for instance if the grid is sorted or scrolled. The cost is that two records "A1", 3 and "A1", 7 look the same as one record "A1", 3, 7. I accept that, because the grid has no record number today either, and rows from one record always sit next to each other.

Order matters in a log, so I keep the walk simple: records are taken in the order of the raw value's elements, and values in the order of their parts. I do not group by fault code or merge repeated codes. If the same fault is logged twice, both entries stay, as two matching pairs already do under the present loop. Grouping would be a different view of the data and would hide repetition, which may itself be useful to whoever reads the list.

Widening the test carries one risk. The present code calls Value.ToString() on both parts, which throws when a value is null, but a record of three parts never reaches that call. If I simply reuse it, a screen that opens today with a missing record could fail to open at all. Convert.ToString from the standard library gives an empty text for a null object and the ordinary text for everyday values such as strings and numbers, so I read every part through it.

That choice also affects a plain pair. A record with "A1" and a null second part throws inside the loop today; with the new reading it gives a row with "A1" and a blank value. I think that is the right outcome, since one incomplete entry should not cost the user the rest of the log. An unset part in a longer record likewise gets its own blank row, so the number of rows still reflects the number of parts received.

A record with an empty part list has no fault code, so there is nothing to put in the first column and it keeps producing no row. A record whose Elements is null is another matter: the present count test throws on it, and mine does too. I leave that alone, because it would mean the raw value is not a list of records, and quietly showing an empty grid would hide that.

The row list itself needs attention as well. It is one readonly field per service instance, emptied with _gridItems.Clear() and then assigned to input.Items. If one instance populates two inputs, both hold the same list, and the second run wipes and refills what the first grid is showing. A grid that should present a complete log ought not to lose its rows that way, so each run of BuildGridInputItems starts its own list and passes it along.

With a local list the field has no purpose, and the reason for clearing disappears too: a fresh list cannot contain rows from an earlier run. AddParameterDataToGridItem takes the list as a second parameter, and its entrance log names that argument alongside the first. The method is private, so its signature is free to change. The container service creates this class with an id and the two services, and the constructor keeps those three parameters.

Splitting one record into rows goes into small helpers of its own, which keeps the loop to a single call. I do not write entrance and exit messages in them. They run once per record or once per part, and the exit message in AddParameterDataToGridItem is built without asking the logger first, so copying that habit would add work for every entry. The header comment claims that each method logs, so it has to say where that no longer holds, and the comments on both columns need the new meaning.

A test should feed a raw value with "A1", 3, then "A1", 3, 7, then "B2" alone, then an empty record, and expect four rows in that order: "A1"/"3", "A1"/"3", "A1"/"7" and "B2" with an empty value. A second case gives a pair whose value is null and expects a blank text and no exception. A third populates two separate inputs from one instance with different log contents and checks that the first input's items are unchanged after the second run.

@@ -1,11 +1,14 @@
 /*
  * Fills the battery pack log grid of a system-function screen with rows built from one
  * data-service parameter. PopulateGridInput lets the base class build the input from metadata.
- * When that input is a grid, BuildGridInputItems empties the shared row list and reads the log
- * parameter. AddParameterDataToGridItem then turns each two-part record into a name/value row.
+ * When that input is a grid, BuildGridInputItems starts a new row list for it and reads the log
+ * parameter. AddParameterDataToGridItem walks the log records in order, and AddRecordRows turns
+ * each of them into name/value rows: one row for every value of the record, or a single row with
+ * an empty value when the record holds a fault code alone.
  * BuildGridInputItems binds the fault code and value columns to those row properties and hands the
- * list to the input. Each method writes an entrance log when the logger allows it and an exit log
- * afterwards.
+ * list to the input. Each method that handles a whole input or parameter writes an entrance log
+ * when the logger allows it and an exit log afterwards; the helpers that run once per record, row
+ * or part write no log.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -30,6 +33,7 @@
     /// Class representing System Function to perform the battery pack logs extraction test.
     /// 
     /// DTR 7d.4 - Battery Pack Logs block which transfers log data from battery pack to the display unit.
+    /// Every log record that holds a fault code is listed, with one row for each value it carries.
     /// </summary>
     public class BatteryPackLogsSFService : OTISDTSFService
     {
@@ -38,10 +42,14 @@
         /// </summary>
         private readonly string _className;
         /// <summary>
-        /// Rows shown in the grid. The list is created once per instance and is emptied each time
-        /// BuildGridInputItems runs, before the log entries are added.
-        /// </summary>
-        private readonly List<GridItem> _gridItems;
+        /// Position of the fault code among the parts of a log record.
+        /// </summary>
+        private const int FaultCodeIndex = 0;
+        /// <summary>
+        /// Position of the first value among the parts of a log record. Every part after it is a
+        /// further value of the same fault code.
+        /// </summary>
+        private const int FirstValueIndex = 1;
 
         #region Constructors
         /// <summary>
@@ -52,7 +60,6 @@
             : base(featureId, dataService, metadataService)
         {
             _className = nameof(BatteryPackLogsSFService);
-            _gridItems = new List<GridItem>();
 
         }
         #endregion
@@ -118,9 +125,9 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Entrance", _className, MethodName, argCol), LogLevel.Entrance);
             }
 
-            // Emptying the list first stops rows from an earlier call from showing up twice when
-            // the screen is populated again.
-            _gridItems.Clear();
+            // Each input gets a row list of its own, so populating the screen again neither
+            // repeats rows nor changes those of a grid that was filled earlier.
+            List<GridItem> gridItems = new List<GridItem>();
 
             // The log records come from the TELMERIOConstants.PT_BATT_DEV_LOGS parameter, read
             // with the Verified flag.
@@ -130,7 +137,7 @@
             // columns but gets an empty item list.
             if (parameter != null && parameter.ReadStatus.Status == Common.Status.OK)
             {
-                AddParameterDataToGridItem(parameter);
+                AddParameterDataToGridItem(parameter, gridItems);
             }
 
             // Headers are compared with the translated text of each key, so the binding depends on
@@ -140,27 +147,28 @@
             {
                 if (colInfo.Name == _metadataService.TranslationMetadata.Get("DTR_7d_FAULT_CODE", TargetMetadataType.Application))
                 {
-                    // The fault-code column shows GridItem.Name, the first part of each log
-                    // record.
+                    // The fault-code column shows GridItem.Name, the first part of the log
+                    // record. Rows that come from the same record all repeat it.
                     colInfo.BindingPropertyName = "Name";
                 }
                 else if (colInfo.Name == _metadataService.TranslationMetadata.Get("DTR_7d_FAULT_VALUE_1", TargetMetadataType.Application))
                 {
-                    // The value column shows GridItem.Value, the second part of each log record.
+                    // The value column shows GridItem.Value, one value of the log record per row.
+                    // It is empty for a record that holds a fault code alone.
                     colInfo.BindingPropertyName = "Value";
                 }
             }
 
-            // The grid receives the service's own row list instance.
-            input.Items = _gridItems;
+            // The grid receives the list built for it above; the service keeps no reference to it.
+            input.Items = gridItems;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Exit", _className, MethodName, null, null), LogLevel.Entrance);
         }
 
         /// <summary>
-        /// Turns the parameter's raw value into grid rows, one row for each element that has
-        /// exactly two sub-elements.
-        /// </summary>
-        private void AddParameterDataToGridItem(IParameter parameter)
+        /// Turns the parameter's raw value into grid rows and appends them to the given list. Each
+        /// element of the raw value is one log record, and the rows keep the order of the records.
+        /// </summary>
+        private void AddParameterDataToGridItem(IParameter parameter, List<GridItem> gridItems)
         {
             string MethodName = nameof(AddParameterDataToGridItem);
 
@@ -174,6 +182,13 @@
                     Type = "BaseServices.Models.IParameter"
                 };
                 argCol.Add(arg);
+                Argument rowsArg = new Argument()
+                {
+                    Name = nameof(gridItems),
+                    Value = gridItems,
+                    Type = "System.Collections.Generic.List<GridItem>"
+                };
+                argCol.Add(rowsArg);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Entrance", _className, MethodName, argCol), LogLevel.Entrance);
             }
 
@@ -183,22 +198,63 @@
             {
                 foreach (ParameterValue element in rawValue.Elements)
                 {
-                    // Elements with any other number of parts are skipped. Example: an element
-                    // whose parts hold "A1" and 3 becomes a row with Name "A1" and Value "3".
-                    if (element.Elements.Count == 2)
-                    {
-                        GridItem item = new GridItem()
-                        {
-                            Name = element.Elements[0].Value.ToString(),
-                            Value = element.Elements[1].Value.ToString()
-                        };
-
-                        _gridItems.Add(item);
-                    }
+                    AddRecordRows(element, gridItems);
                 }
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Exit", _className, MethodName, null, null), LogLevel.Entrance);
+        }
+
+        /// <summary>
+        /// Appends the rows of one log record: a row for each value, every one carrying the
+        /// record's fault code, or a single row with an empty value when there is only the code.
+        /// </summary>
+        private static void AddRecordRows(ParameterValue record, List<GridItem> gridItems)
+        {
+            int partCount = record.Elements.Count;
+
+            // A record without any part has no fault code, so there is nothing to list.
+            if (partCount <= FaultCodeIndex)
+            {
+                return;
+            }
+
+            string faultCode = GetPartText(record.Elements[FaultCodeIndex]);
+
+            // The fault code alone still tells that the fault was logged.
+            if (partCount <= FirstValueIndex)
+            {
+                gridItems.Add(CreateRow(faultCode, string.Empty));
+                return;
+            }
+
+            // Example: a record whose parts hold "A1", 3 and 7 becomes two rows, both with Name
+            // "A1", the first with Value "3" and the second with Value "7".
+            for (int index = FirstValueIndex; index < partCount; index++)
+            {
+                gridItems.Add(CreateRow(faultCode, GetPartText(record.Elements[index])));
+            }
+        }
+
+        /// <summary>
+        /// Creates one grid row from a fault code and one of its values.
+        /// </summary>
+        private static GridItem CreateRow(string faultCode, string faultValue)
+        {
+            return new GridItem()
+            {
+                Name = faultCode,
+                Value = faultValue
+            };
+        }
+
+        /// <summary>
+        /// Returns the text shown for one part of a log record. A part that carries no value is
+        /// shown as blank, so one incomplete record does not keep the rest of the log away.
+        /// </summary>
+        private static string GetPartText(ParameterValue part)
+        {
+            return Convert.ToString(part.Value);
         }
     }
 }
